Only registration state tells bound views when it changes. Every other account setting (host, port, user name, password, transport, display name, avatar and so on) is written silently, so any screen bound to an account keeps showing old values after the account is reconfigured in place. The account should announce a change to any writable setting, and only when the value really changes, so views stay current without being rebuilt. Enabled, DomainName and Index should keep their current behaviour, and DisplayName should keep shortening long names when read.

The class implements INotifyPropertyChanged, yet only RegState uses it. Its setter compares the new value with `_regState` and calls `OnPropertyChanged("RegState")` when they differ. Everything else is an auto-property such as `HostName { set; get; }`, or a hand-written property with a backing field and no notification, such as ProxyAddress, TransportMode and DisplayName. The header comment says so outright: bound views refresh for registration state but not for the other settings. That is the gap. An object that advertises change notification but only uses it for one of a dozen properties will leave stale values on screen.

The account is built once with an object initializer at startup, and the same instance is handed to the phone configuration and to the top bar model. So one long-lived instance is shared. When its host, user name or display name change later, nothing tells the bound views. The only fix today is to rebuild the view models, which defeats the point of binding.

What I want is for every real, writable setting to raise PropertyChanged with its own name when its stored value changes, and to stay silent when the same value is assigned again. That matches what RegState already does, so the new behaviour is the existing RegState rule applied to every setting rather than a new policy.

The obvious approach is to copy the RegState pattern into each setter: an `if (_x != value)` block, the assignment, then the event. That works, but it repeats the same five lines about a dozen times across ints, strings, an enum and a generic `NotifyTaskCompletion<BitmapImage>`. So I add one private generic helper, `SetField<T>(ref T field, T value, string propertyName)`. It compares with `EqualityComparer<T>.Default`, and if the values differ it stores the value, calls `OnPropertyChanged` and returns true. It returns false otherwise. The default comparer gives value equality for ints, the enum and strings, and treats null correctly, which `!=` on a generic T could not do. It needs `System.Collections.Generic`, which the file does not import yet, so the import goes in with the header comment.

I keep `OnPropertyChanged` public and unchanged, including its null check, because outside code may call it. The helper sits beside it and routes through it, so there is still a single place that raises the event. I pass property names as string literals, the same way the existing RegState code passes `"RegState"`. I could reach for CallerMemberName to drop the literals, but the file does not use it anywhere, and explicit names keep each setter readable on its own.

Each auto-property becomes a private backing field plus a property written in the same style as ProxyAddress and TransportMode: `get => _field;`, a blank line, then `set => SetField(ref _field, value, "Name");`. The covered properties are AccountName, Avatar, AccountCode, RalverexHostName, RalverexHostPort, Id, Password, UserName, HostName and HostPort. ProxyAddress and TransportMode already have fields, so only their setters change. An expression-bodied setter whose body is a method call returning bool is legal, because the result is simply discarded. The public names and types all stay the same, so the `new Account { ... }` initializer at startup still compiles and still sets the same values.

RegState moves onto the helper as well. Its behaviour does not change: the same comparison, the same event name, no event when the value repeats. I keep its comment about repeat assignments, since that comment is now true of every setting and not just this one.

DisplayName needs more care. The getter shortens names longer than 17 characters to the first 15 plus "...", and the setter stores the full string. The change check has to compare the stored full name, not the shortened text, so the setter becomes `SetField(ref _displayName, value, "DisplayName")` and the getter is left alone. One consequence: two long names that share their first 15 characters still count as different, so the event fires even though the displayed text looks the same. That is correct, because the stored value did change, and a binding that re-reads simply gets an identical string. The field keeps its `string.Empty` initialiser and comment, so the getter can still read `Length` on a fresh instance.

Some properties are not real settings and stay as they are. Enabled always returns true and its setter logs and throws NotImplementedException. DomainName returns "*" and also throws. Index returns 0 and only logs what it was given. None of them stores anything, so there is no state change to announce, and their throwing and logging behaviour has to stay exactly as it is.

Some examples with concrete values. Today, setting HostName from "a" to "b" on an account with a handler attached raises nothing, and the handler is never called. With the new setters the handler receives one PropertyChanged with name "HostName". Setting "b" again raises nothing, because the comparer reports the values equal.

A second example. DisplayName goes from "Reception desk main line" (24 characters) to "Reception desk backup" (21 characters). Both read back as "Reception desk ..." because each keeps its first 15 characters. Today no event fires in either case. With the new setter, one "DisplayName" event fires because the full strings differ, and the getter still returns "Reception desk ...". RegState going from 0 to 200 raises one "RegState" event both before and after, and assigning 200 again raises none in both versions.

Edge cases. With no handler attached, as in the test that builds `new Phone(new Account())`, the null check in OnPropertyChanged skips the event just as before, so constructing and configuring an account outside any view is unaffected. During the startup object initializer no one has subscribed yet, so those first assignments raise nothing either. Assigning null to a string property is compared safely by the default comparer. For a null DisplayName, whether later reads of it fail is decided by the getter, which I am not touching. For Avatar, the comparer probably falls back to reference equality. Assigning a new NotifyTaskCompletion instance raises "Avatar", and re-assigning the same instance does not.

The header comment becomes false once this lands, so I rewrite it. It should say that every writable setting raises PropertyChanged only on a real change, that Enabled, DomainName and Index raise nothing, and that DisplayName compares full names while still shortening on read. The RegState comment stays accurate, and the `_displayName` field comment stays accurate.

Tests should pin down several things. Each settable property raises exactly one PropertyChanged, carrying its own name, when its value changes. Re-assigning an equal value raises nothing. RegState keeps its existing behaviour. Two long DisplayNames with the same first 15 characters still raise an event, while the getter returns the same shortened text for both. Setting Enabled or DomainName still throws NotImplementedException, and setting Index raises no event.

@@ -1,14 +1,15 @@
 /*
- * Holds one account's connection and login settings as plain properties behind IAccount and
- * INotifyPropertyChanged. Only RegState raises PropertyChanged, through OnPropertyChanged and only
- * when the value actually changes, so bound views refresh for registration state but not for the
- * other settings. DisplayName stores the full name and shortens long names only when they are
- * read.
+ * Holds one account's connection and login settings behind IAccount and INotifyPropertyChanged.
+ * Every writable setting raises PropertyChanged through OnPropertyChanged, and only when the stored
+ * value actually changes, so bound views refresh whenever any setting is updated. Enabled and
+ * DomainName are fixed and Index only logs, so they raise nothing. DisplayName stores the full
+ * name and shortens long names only when they are read; its change check compares full names.
  */
 using PhoneBar.GUI.GUIModels.MVVMHelpers;
 using PhoneBar.Utils;
 using Sipek.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security.Cryptography;
 using System.Timers;
@@ -35,9 +36,32 @@
             set { App.Logger.Warn("Enabled"); throw new NotImplementedException(); }
         }
 
-        public string AccountName { set; get; }
-        public NotifyTaskCompletion<BitmapImage> Avatar { set; get; }
-        public int AccountCode { get; set; }
+        private string _accountName;
+
+        public string AccountName
+        {
+            get => _accountName;
+
+            set => SetField(ref _accountName, value, "AccountName");
+        }
+
+        private NotifyTaskCompletion<BitmapImage> _avatar;
+
+        public NotifyTaskCompletion<BitmapImage> Avatar
+        {
+            get => _avatar;
+
+            set => SetField(ref _avatar, value, "Avatar");
+        }
+
+        private int _accountCode;
+
+        public int AccountCode
+        {
+            get => _accountCode;
+
+            set => SetField(ref _accountCode, value, "AccountCode");
+        }
 
         public string DisplayName
         {
@@ -55,7 +79,9 @@
             }
             set
             {
-                _displayName = value;
+                // Compares the full stored name, so two long names sharing their first 15
+                // characters still count as a change.
+                SetField(ref _displayName, value, "DisplayName");
             }
         }
 
@@ -65,11 +91,32 @@
             set { App.Logger.Warn("DomainName"); throw new NotImplementedException(); }
         }
 
-        public string RalverexHostName { set; get; }
-
-        public int RalverexHostPort { set; get; }
-
-        public string Id { get; set; }
+        private string _ralverexHostName;
+
+        public string RalverexHostName
+        {
+            get => _ralverexHostName;
+
+            set => SetField(ref _ralverexHostName, value, "RalverexHostName");
+        }
+
+        private int _ralverexHostPort;
+
+        public int RalverexHostPort
+        {
+            get => _ralverexHostPort;
+
+            set => SetField(ref _ralverexHostPort, value, "RalverexHostPort");
+        }
+
+        private string _id;
+
+        public string Id
+        {
+            get => _id;
+
+            set => SetField(ref _id, value, "Id");
+        }
 
         public int Index
         {
@@ -77,13 +124,20 @@
             set => App.Logger.Warn("Account Index:" + value);
         }
 
-        public string Password { set; get; }
+        private string _password;
+
+        public string Password
+        {
+            get => _password;
+
+            set => SetField(ref _password, value, "Password");
+        }
 
         public string ProxyAddress
         {
             get => _proxyAddress;
 
-            set => _proxyAddress = value;
+            set => SetField(ref _proxyAddress, value, "ProxyAddress");
         }
 
         private int _regState;
@@ -96,11 +150,7 @@
             {
                 // Assigning the current value again raises no event, so reassigning the same state
                 // causes no extra refresh.
-                if (_regState != value)
-                {
-                    _regState = value;
-                    OnPropertyChanged("RegState");
-                }
+                SetField(ref _regState, value, "RegState");
             }
         }
 
@@ -110,14 +160,35 @@
         {
             get => _transportMode;
 
-            set => _transportMode = value;
-        }
-
-        public string UserName { set; get; }
-
-        public string HostName { set; get; }
-
-        public int HostPort { get; set; }
+            set => SetField(ref _transportMode, value, "TransportMode");
+        }
+
+        private string _userName;
+
+        public string UserName
+        {
+            get => _userName;
+
+            set => SetField(ref _userName, value, "UserName");
+        }
+
+        private string _hostName;
+
+        public string HostName
+        {
+            get => _hostName;
+
+            set => SetField(ref _hostName, value, "HostName");
+        }
+
+        private int _hostPort;
+
+        public int HostPort
+        {
+            get => _hostPort;
+
+            set => SetField(ref _hostPort, value, "HostPort");
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -129,5 +200,21 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the named property, but only when the
+        /// value differs from the one already held. Returns true when the value changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
